After composing an object into a form's XML, the only report a caller gets is UpdatedXPaths, and it names every mapping, including those whose field does not exist in the form and those whose content came out the same. A missing field shows up only in the trace log.

For each non-repeating mapping, callers should be able to tell whether the composer altered the field, left its content the same, or found no field. Composing again with the same composer should report only the latest run, without duplicates in UpdatedXPaths. What is written, and UpdatedXPaths after a single run, must stay as they are.

UpdatedXPaths promises more than it delivers. Compose adds "//my:" plus the form field for every mapping before anything has been written, and the comment beside that line admits that the list reflects the mappings and not the nodes actually found or changed. For a caller it is the mapping table in another shape.

The facts a caller would want do exist for a moment inside Compose. For each non-repeating mapping the code looks up the first matching node. If there is one, it sets InnerText; if not, it logs "Value NA" and moves on. Whether a node existed, and whether writing to it made any difference, is known right there and then dropped. The trace log is the only place a missing field surfaces, and code cannot reasonably act on a log line.

Take two mappings whose form fields are City and Region, where the form holds a City node containing Oslo and no Region node, and the object supplies Bergen for the city. Today City becomes Bergen, Region is skipped, and UpdatedXPaths holds //my:City and //my:Region with nothing to separate them. With the new behaviour the document and that list come out identical, but //my:City is also reported as changed and //my:Region as missing. If the object had supplied Oslo, //my:City would be reported as unchanged.

The tempting shortcut is to make UpdatedXPaths itself accurate by dropping missing or unchanged entries. I don't want that. The form code and the lookup page both append this list to a larger one of their own, and whatever consumes that larger list probably relies on seeing every mapped path. Narrowing it would change their results silently. So it keeps its meaning and the new information sits beside it.

I considered one result object per mapping, carrying the field names and an outcome value. It would hold more, but the callers already combine reports by appending one ArrayList to another, and three more lists of the same kind of path fit that habit exactly. A header composer and a body composer can be merged the same way as today. ChangedXPaths, UnchangedXPaths and MissingXPaths are also easy to read at the call site.

The definition of "changed" needs care. Comparing the old InnerText with the incoming value looks obvious, but it is wrong for a node that contains markup. If a Notes node holds a b element around the word ok and the object supplies ok, the old InnerText already equals the new value, yet assigning InnerText removes the b element. Comparing InnerXml before and after the assignment sees `<b>ok</b>` turn into ok and reports a change, which is the truth.

Reading the content back after the write, and not comparing against the value itself, has a second benefit. If the string for a field comes back null, a direct comparison with an empty node would call it different, although assigning null leaves the element with no content. With before and after both taken from the node, an empty node that receives null or an empty string counts as unchanged. I add no null handling of my own, and the password masking that follows the write behaves as it does now.

I keep performing the assignment even when the content turns out equal. Skipping it would be a small saving, but it would stop whatever change events the document raises on assignment and make the write conditional for no gain to this task. The lists are purely an observation; nothing about which node is written, or with what, depends on them.

The write loop now has three outcomes to record, so I pull the lookup out into its own method and let the loop read as find, write, record. Document mode still searches with "//my:" and element mode with ".//my:". Since the second is just the first with a dot in front, the path used for reporting can also drive the query, and the two cannot drift apart. The node is still looked up before the object's value is read, so a field with no node never asks the object for its value, as today.

In element mode the reported path stays "//my:" without the dot. That is how UpdatedXPaths already spells it, and entries must be comparable across lists regardless of which constructor was used. The consequence is that a missing path in element mode means missing inside the given subtree, even if the same field exists elsewhere in the document. That is the right reading, because the subtree is all this composer was asked to fill, and I say so on the property.

Repeating mappings stay out of the three new lists. They go in one batch to StructArrayToRepeatingSectionComposer, and this class has no outcome for them at hand. Guessing one by searching for a node afterwards would show that something exists, not that this run wrote it. They remain in UpdatedXPaths, and the comments state the limit so nobody reads their absence as success or failure.

Running Compose twice on one composer needs settling as well. UpdatedXPaths currently accumulates, so one City mapping gives two //my:City entries after a second run. With outcome lists that would be worse: the first run could report City as changed and the second as unchanged, leaving it in both. All four lists are therefore emptied when Compose starts. I clear them in place and do not swap in new ones, so a reference taken before Compose still sees the results. The flip side is that a caller wanting to keep an earlier run must copy it, which appending to another list already does.

Two mappings may target the same form field from different web service fields. The later one overwrites the earlier, as it does now, and each gets its own entry, judged against the content just before its own write. The same path can then appear twice, perhaps once as changed and once as unchanged. That is consistent with one entry per mapping, and collapsing them would hide a doubtful configuration. If Compose throws partway, the lists cover only the mappings reached, which is why the promise about them holds once it returns.

Tests should cover both constructors. They should pin a changed value, an equal value, a missing node, an empty node given an empty string, and the Notes case where only markup disappears. In element mode, a field present only outside the subtree should be reported as missing and stay untouched. One test should confirm that a repeating mapping appears in UpdatedXPaths alone. Another should call Compose twice and expect a single entry per mapping, with the second run reporting City as unchanged, while the order of UpdatedXPaths after one run still follows the mappings.

@@ -2,7 +2,8 @@
  * Copies values from an object into a form's XML, either a whole document or one subtree. Compose
  * first records a "//my:" path for every mapping. It then passes all repeating mappings in one
  * batch to StructArrayToRepeatingSectionComposer. Last, for each non-repeating mapping, it writes
- * the object's string value for that web-service field into the first matching my: node. The
+ * the object's string value for that web-service field into the first matching my: node, and
+ * records whether that changed the node, left it as it was, or found no node at all. The
  * target is either the document or the element, whichever constructor was used, and the other one
  * stays null.
  */
@@ -26,10 +27,17 @@
         private static SVLogger logger = SVLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
         /// <summary>
-        /// Gets one entry per mapping, repeating or not, on each Compose call, and is never
-        /// cleared, so calling Compose twice gives duplicate entries.
+        /// Gets one entry per mapping, repeating or not, and is emptied at the start of each
+        /// Compose call, so it only describes the latest one.
         /// </summary>
         ArrayList updatedXPaths;
+        /// <summary>
+        /// Once Compose returns, each non-repeating mapping has its entry in exactly one of these
+        /// three lists. Repeating mappings appear only in updatedXPaths.
+        /// </summary>
+        ArrayList changedXPaths;
+        ArrayList unchangedXPaths;
+        ArrayList missingXPaths;
         XmlNode xmlElement;
         /// <summary>
         /// In element mode the caller must supply this manager, because Compose only builds one
@@ -43,6 +51,9 @@
             this.xmlDocument = theXmlDocument;
             this.mappingDataCollection = theMappingDataCollection;
             this.updatedXPaths = new ArrayList();
+            this.changedXPaths = new ArrayList();
+            this.unchangedXPaths = new ArrayList();
+            this.missingXPaths = new ArrayList();
         }
 
         public ObjectToXmlComposer(Object theObject, XmlNode theXmlElement, TalberenMappingDataCollection theMappingDataCollection, XmlNamespaceManager theXmlnm)
@@ -51,6 +62,9 @@
             this.xmlElement = theXmlElement;
             this.mappingDataCollection = theMappingDataCollection;
             this.updatedXPaths = new ArrayList();
+            this.changedXPaths = new ArrayList();
+            this.unchangedXPaths = new ArrayList();
+            this.missingXPaths = new ArrayList();
             nm = theXmlnm;
         }
 
@@ -61,9 +75,30 @@
 
         public ArrayList UpdatedXPaths { get { return this.updatedXPaths; } }
 
+        /// <summary>
+        /// Non-repeating fields whose content was altered by the latest Compose.
+        /// </summary>
+        public ArrayList ChangedXPaths { get { return this.changedXPaths; } }
+
+        /// <summary>
+        /// Non-repeating fields that already had the content the latest Compose wrote.
+        /// </summary>
+        public ArrayList UnchangedXPaths { get { return this.unchangedXPaths; } }
+
+        /// <summary>
+        /// Non-repeating fields without a node in the target; in element mode, in the subtree.
+        /// </summary>
+        public ArrayList MissingXPaths { get { return this.missingXPaths; } }
+
         public void Compose()
         {
             trace_logger.Entering();
+            // Cleared in place, so a list fetched before this call still shows its results.
+            this.updatedXPaths.Clear();
+            this.changedXPaths.Clear();
+            this.unchangedXPaths.Clear();
+            this.missingXPaths.Clear();
+
             // A caller-supplied manager takes priority; one is loaded from the document only when
             // none was given.
             if (xmlDocument != null && nm == null)
@@ -84,7 +119,7 @@
                 }
                 // Added before anything is written, so the list reflects the mappings and not the
                 // nodes actually found or changed.
-                this.updatedXPaths.Add("//my:" + d.FormField);
+                this.updatedXPaths.Add(GetXPath(d));
             }
 
             // Handle the top-level array objects.
@@ -106,23 +141,16 @@
             {
                 if (d.Repeating == false)
                 {
-                    XmlNode node;
-                    // Document mode searches from the root with "//", while element mode uses
-                    // ".//" so the search stays inside the subtree; in both modes only the first
-                    // match is written.
-                    if (this.xmlDocument != null)
-                    {
-                        node = this.xmlDocument.SelectSingleNode("//my:" + d.FormField, nm);
-                    }
-                    else
-                    {
-                        node = this.xmlElement.SelectSingleNode(".//my:" + d.FormField, nm);
-                    }
+                    string xpath = GetXPath(d);
+                    XmlNode node = FindFirstNode(xpath);
 
                     if (node != null)
                     {
                         string value = objWrapper.GetStringValue(d.WebServiceField);
-                        node.InnerText = value;
+                        if (WriteText(node, value))
+                            this.changedXPaths.Add(xpath);
+                        else
+                            this.unchangedXPaths.Add(xpath);
                         // The mask is applied after InnerText is set, so only the log hides the
                         // value. The test is a case-insensitive substring match, so a field named
                         // "UserPassword2" is masked too.
@@ -131,13 +159,42 @@
                     }
                     else
                     {
-                        // A missing node is only logged, and the field is skipped without an
-                        // error.
+                        // A missing node is recorded and logged, and the field is skipped without
+                        // an error.
+                        this.missingXPaths.Add(xpath);
                         trace_logger.Info("Value NA: {0}", d.FormField);
                     }
                 }
             }
             trace_logger.Exiting();
         }
+
+        /// <summary>
+        /// The entry for a mapping in every list, the same in both modes so lists can be compared.
+        /// </summary>
+        private static string GetXPath(TalberenMappingData d)
+        {
+            return "//my:" + d.FormField;
+        }
+
+        private XmlNode FindFirstNode(string xpath)
+        {
+            // Document mode searches from the root with "//", while element mode uses ".//" so the
+            // search stays inside the subtree; in both modes only the first match is written.
+            if (this.xmlDocument != null)
+                return this.xmlDocument.SelectSingleNode(xpath, nm);
+            return this.xmlElement.SelectSingleNode("." + xpath, nm);
+        }
+
+        /// <summary>
+        /// Writes the value and returns true if the content of the node is different afterwards.
+        /// </summary>
+        private static bool WriteText(XmlNode node, string value)
+        {
+            // InnerXml also shows the loss of child markup, which InnerText would hide.
+            string before = node.InnerXml;
+            node.InnerText = value;
+            return node.InnerXml != before;
+        }
     }
 }
